A partnership parameter carries user parameters that can be set for a farm group, a farm or a production unit, but nothing tells which one applies in a given place. Let callers get the most specific applicable one, so that they all resolve precedence the same way.

Each user parameter carries nullable level ids such as FarmId and ProductionUnitId, and PartnershipParameter holds them in a plain List. The constructor creates that list empty, and nothing next to it says how to choose among the entries. A caller that knows its farm group, farm and unit has to compare the ids itself and decide which level wins. Those rules belong with the data, because two callers could easily order the levels differently.

I split the work in two. The user parameter answers whether it applies to a place: an id left null does not restrict it, and an id that is set must equal the one passed. The owning parameter then picks among the applicable entries, trying production unit, then farm, then farm group, then an entry with no level. Requiring all three ids to match exactly would be shorter, but it would miss a farm-wide setting when the caller also passes a unit. Both members are methods without DataMember, so the data contract stays the same.

Take a list holding an entry with no ids and an entry whose FarmId is F1. Today a caller gets just those two entries for any farm. With the lookup, farm F1 with unit U1 gives the F1 entry, even though the open entry comes first, while farm F2 gives the open entry. If the list held only the F1 entry, farm F2 would give null, which callers must expect.

A null argument never matches an id that is set, so asking with no farm cannot return a farm's own setting. When two applicable entries sit at the same narrowest level, the first in list order wins. Tests should pin down the order of the four levels, the exclusion of another farm's entry, the null argument and the empty list. Existing code that walks UserParameters directly is unaffected, since the list itself is only read.

@@ -34,6 +34,16 @@
 		public Guid? FarmId { get; set; }
 		[DataMember]
 		public Guid? ProductionUnitId { get; set; }
+
+		/// <summary>
+		/// A level id left null does not restrict the parameter; one that is set must equal the given id.
+		/// </summary>
+		public bool AppliesTo(Guid? farmGroupId, Guid? farmId, Guid? productionUnitId)
+		{
+			return (FarmGroupId == null || FarmGroupId == farmGroupId)
+				&& (FarmId == null || FarmId == farmId)
+				&& (ProductionUnitId == null || ProductionUnitId == productionUnitId);
+		}
 	}
 
 	[DataContract]
@@ -70,5 +80,18 @@
 		{
 			UserParameters = new List<PartnershipUserParameter>();
 		}
+
+		/// <summary>
+		/// Returns the applicable user parameter with the narrowest level (production unit, farm,
+		/// farm group, then no level at all), or null when none applies.
+		/// </summary>
+		public PartnershipUserParameter FindUserParameter(Guid? farmGroupId, Guid? farmId, Guid? productionUnitId)
+		{
+			List<PartnershipUserParameter> applicable = UserParameters.FindAll(p => p.AppliesTo(farmGroupId, farmId, productionUnitId));
+			return applicable.Find(p => p.ProductionUnitId != null)
+				?? applicable.Find(p => p.FarmId != null)
+				?? applicable.Find(p => p.FarmGroupId != null)
+				?? applicable.Find(p => true);
+		}
 	}
 }
